The shared curve, SSH algorithm and ML-KEM names are plain constants, and a failed comparison against them says nothing about the cause. A name that is off only by letter case looks the same in a log as one that does not exist at all, and the two spellings of the secp256k1 algorithms are just as easy to mix up. We want readable log text for any such name, saying whether it is known, wrong only in case, or unknown, and giving the other secp256k1 spelling where there is one. Existing constants and comparisons must stay as they are.

The classes of names hold nothing but string constants. Code that uses them compares its input with a constant and gets a yes or a no. When the answer is no, nothing here helps the caller say why, so a log line can at best repeat the input and call it unsupported.

That is thin, because the comments already admit to two ways a sensible name can miss. The one on the curve names says they are all lowercase and that mixed-case input does not match under an ordinal comparison. The one on EcdsaSecp256K1Oid says both a named and a dotted spelling exist, for ECDSA and for ECDH, and that a lookup accepting either has to check both constants. Both are facts a person reading a log needs, and today they can be learned only by opening the source.

Take the curve name "X25519" as input. The constant is "x25519", so an ordinal comparison is false, exactly as it is for an invented name such as "foo". With the new text the first gives "curve 'X25519' differs from 'x25519' only by letter case" and the second gives "curve 'foo' is unknown". The first points at a spelling slip, the second at a curve these constants do not cover.

The ML-KEM parameter sets show the same trap from the other side, since their constants carry capitals. An all-lowercase "mlkem768" fails against "MLKem768" in an ordinal comparison. The new text reads "ML-KEM parameter set 'mlkem768' differs from 'MLKem768' only by letter case", which tells the reader at once that a name in another style has reached the wrong comparison.

I could make the comparisons themselves forgiving instead, but that is a change of behaviour and not a diagnostic. SSH names are exchanged with a peer, and accepting another case could alter what gets negotiated. The constants therefore keep their values, and the new members only produce text. The comment on the shared helper says the result is for logs and not for decisions, so that nobody starts parsing it.

I also considered writing to a logger directly from here. These classes have no logger and no context: they do not know whether a miss is an error, a normal step in trying several candidates, or worth no mention. Returning a string leaves the level and the destination to the code that does know. It also means the feature costs nothing until somebody asks for the text. The places that reject a name still have to call it, and that is probably a small follow-up in each of them.

The matching rule is the same for all three groups, so it belongs in one helper that takes the kind of name, the name itself and the known spellings. Each class then supplies its own list and its own wording for the kind. Keeping the list next to the constants makes it more likely that someone adding a constant also extends the list. Reflection over the constant fields would remove that duty, but it would also sweep in prefixes and the separator, and it may not survive trimming.

That question of what counts as a name matters for the SSH class. Separator is "-", and the prefixes are only beginnings of names, so reporting either as a known algorithm would mislead. I leave them out of the list and say so in the comment. The short names such as Rsa and the hash names stay in, because each is a complete word that may well turn up as input on its own.

The order inside the helper is deliberate. An exact match is looked for first across the whole list, and only then does the search that ignores case begin. With a single pass, an early entry that differs only in case could hide a later exact one. No list needs that protection today as far as I can tell, but the helper should not depend on it. A null name is answered before anything else, with text such as "curve name is null", because a diagnostic that throws while a failure is being reported would only bury the real problem.

For secp256k1 the SSH method adds a second piece of information after the general text. The input "ecdsa-sha2-1.3.132.0.10" is reported as known, followed by ", also spelled" and the named form held in EcdsaSecp256K1. The reverse holds for the named form, and the ECDH pair works alike. This helps when a name is perfectly valid and a lookup still misses it because it checked only one of the two constants. The addition applies to exact spellings only; a dotted or named form in the wrong case gets the case message, and correcting the case is the first step there anyway.

The input is copied into the text unchanged, between single quotes. The quotes make a leading or trailing space visible, and such a name is reported as unknown, since the helper trims nothing. I would rather show exactly what arrived than tidy it up and hide the cause. The case-insensitive comparison is ordinal too, so the result does not shift with the culture of the machine.

A test should pin down one name of each outcome per class: exact, wrong case, unknown and null. It should also check that all four secp256k1 spellings name their counterpart, that Separator comes back as unknown, and that each listed constant is reported as known. A further check that walks the constants of each class and compares them with what is reported as known, leaving out the prefixes and the separator, would catch a list that falls behind. The two comments that describe the traps gain a pointer to the new text, and the opening comment mentions it, so a reader finds it from the constant that caused the trouble.

@@ -1,15 +1,18 @@
 /*
  * Collects the string spellings used for elliptic curves, SSH key, signature and key-exchange
  * algorithms, and ML-KEM parameter sets, plus two integer compression limits. Other code can
- * compare against a single shared spelling.
+ * compare against a single shared spelling. The classes of names also build log text that tells
+ * an exact spelling from one that is off only by letter case and from an unknown one.
  */
+using System;
+
 namespace Rebex
 {
 	internal static class CurveNames
 	{
 		/// <summary>
 		/// All curve names are lowercase, so an ordinal comparison with mixed-case input will not
-		/// match them.
+		/// match them. Describe reports such input as a difference in letter case.
 		/// </summary>
 		public const string None = "none";
 		public const string NistP256 = "nistp256";
@@ -25,6 +28,18 @@
 		public const string Curve25519 = "curve25519";
 		public const string X25519 = "x25519";
 		public const string Ed25519 = "ed25519";
+
+		private static readonly string[] Known =
+		{
+			None, NistP256, NistP384, NistP521, BrainpoolP256R1, BrainpoolP384R1, BrainpoolP512R1,
+			Secp256K1, Secp256R1, Secp384R1, Secp521R1, Curve25519, X25519, Ed25519
+		};
+
+		/// <summary>Log text that says how a name relates to the curve names above.</summary>
+		internal static string Describe(string name)
+		{
+			return NameDiagnostics.Describe("curve", name, Known);
+		}
 	}
 
 	internal static class SshAlgorithmNames
@@ -46,7 +61,7 @@
 		/// <summary>
 		/// Gives the curve as a dotted object identifier instead of a name. Both spellings exist
 		/// for ECDSA and for ECDH, so a lookup that must accept either form has to check both
-		/// constants.
+		/// constants. Describe adds the other spelling when it is given either one.
 		/// </summary>
 		public const string EcdsaSecp256K1Oid = "ecdsa-sha2-1.3.132.0.10";
 		public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
@@ -92,6 +107,34 @@
 		public const string Separator = "-";
 		public const string X509SignDss = "x509v3-sign-dss";
 		public const string X509SignRsa = "x509v3-sign-rsa";
+
+		private static readonly string[] Known =
+		{
+			EcdsaNistP256, EcdsaNistP384, EcdsaNistP521, EcdsaBrainpoolP256R1, EcdsaBrainpoolP384R1,
+			EcdsaBrainpoolP512R1, EcdsaSecp256K1, EcdsaSecp256K1Oid, EcdsaCurve25519,
+			EcdhNistP256, EcdhNistP384, EcdhNistP521, EcdhBrainpoolP256R1, EcdhBrainpoolP384R1,
+			EcdhBrainpoolP512R1, EcdhSecp256K1, EcdhSecp256K1Oid, EcdhCurve25519,
+			SshEd25519, Curve25519Sha256, MLKem512, MLKem768, MLKem1024, MLDsa44, MLDsa65, MLDsa87,
+			SshMLDsa44, SshMLDsa65, SshMLDsa87, SshDss, SshRsa, Ed25519Sha512, Rsa, Dsa, DiffieHellman,
+			Md5, Sha1, Sha2, Sha256, Sha384, Sha512, X509SignDss, X509SignRsa
+		};
+
+		/// <summary>
+		/// Log text that says how a name relates to the names above. The prefixes and Separator are
+		/// only parts of names, so they are reported as unknown.
+		/// </summary>
+		internal static string Describe(string name)
+		{
+			string text = NameDiagnostics.Describe("SSH algorithm", name, Known);
+			switch (name)
+			{
+				case EcdsaSecp256K1: return text + ", also spelled '" + EcdsaSecp256K1Oid + "'";
+				case EcdsaSecp256K1Oid: return text + ", also spelled '" + EcdsaSecp256K1 + "'";
+				case EcdhSecp256K1: return text + ", also spelled '" + EcdhSecp256K1Oid + "'";
+				case EcdhSecp256K1Oid: return text + ", also spelled '" + EcdhSecp256K1 + "'";
+				default: return text;
+			}
+		}
 	}
 
 	internal static class MLKemNames
@@ -103,6 +146,12 @@
 		public const string MLKem512 = "MLKem512";
 		public const string MLKem768 = "MLKem768";
 		public const string MLKem1024 = "MLKem1024";
+
+		/// <summary>Log text for a name; an SSH spelling shows as a difference in letter case.</summary>
+		internal static string Describe(string name)
+		{
+			return NameDiagnostics.Describe("ML-KEM parameter set", name, MLKem512, MLKem768, MLKem1024);
+		}
 	}
 
 	internal static class CompressionConstants
@@ -113,4 +162,32 @@
 		internal const int MaxBits = 15;
 		internal const int BitsLimit = 16;
 	}
+
+	internal static class NameDiagnostics
+	{
+		/// <summary>
+		/// Says whether name equals a known spelling, misses one only by letter case, or matches
+		/// none. The name is copied as it stands. The text is for logs, not for decisions.
+		/// </summary>
+		internal static string Describe(string kind, string name, params string[] known)
+		{
+			if (name == null)
+			{
+				return kind + " name is null";
+			}
+			string text = kind + " '" + name + "'";
+			if (Array.IndexOf(known, name) >= 0)
+			{
+				return text + " is known";
+			}
+			foreach (string candidate in known)
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return text + " differs from '" + candidate + "' only by letter case";
+				}
+			}
+			return text + " is unknown";
+		}
+	}
 }
